The pairing tests never check what a wrong pin does in JSON mode. Only the plain-text test enters a wrong pin, and it checks just the printed "Could not pair:" prefix. Nothing confirms that a failed pin leaves the device out of the bonded list, or that the same device can be paired again in the same session. I want a JSON-mode case that enters a wrong pin, sees the pair reported as failed under its own receipt, confirms the device is not bonded, and then pairs it with the right pin. Asking for bonded devices is also written out by hand in every test, and I want that repetition gone.

The JSON tests all follow the same pattern. They send a command with a ReceiptNumber, then block in WaitFor on a prefix that starts with that receipt number. PairingAsksForThePinAndBondsTheDevice covers the happy path for le-kelp over connection type 2. The pinrequest event arrives, pin 654321 is sent under receipt 2, the reply comes back under receipt 1 with Success true, and the bonded list under receipt 3 contains le-kelp. The only test that enters a wrong pin is PairingFailsForAWrongPinOrAnUnknownDevice, which runs in plain-text mode. It waits for "Could not pair:{\"DeviceId\":\"bt-coral\"" and never checks the bonded list afterwards.

That leaves a gap. No test shows that a wrong pin in JSON mode completes the pending pair with a failure, which receipt that failure arrives under, or whether the device stays unbonded. The plain-text retry with pin 4321 shows a second pair attempt works, but it never asks for bonded devices either. A regression where a wrong pin still bonded the device, or where the failure came back under the pin's receipt instead of the pair's, would pass every current test.

I will add one JSON-mode test that reuses le-kelp, because its correct pin is already known to be 654321 from the first test. It sends the pair under receipt 1, waits for the pinrequest event, and sends pin 000000 under receipt 2. It then waits for the receipt 1 reply with DeviceId le-kelp and Success false. The first test documents that the pin command completes the pending pair and that the pair reply carries the pair's receipt. The unpair test shows that a refusal is reported as Success false in the payload, not as an error code. So the expected prefix for the wrong pin follows the same shape. After that, the bonded list under receipt 3 must not contain le-kelp.

The same test then tries again. Pair under receipt 4, wait for a fresh pinrequest, send 654321 under receipt 5, expect Success true under receipt 4, and expect le-kelp in the bonded list under receipt 6. Waiting for the same pinrequest text twice probably works because WaitFor reads onward through the output rather than searching all of it. The plain-text test already waits for "Use the pin command" twice in one session, so that assumption is already in use. Using fresh receipt numbers for every command keeps each WaitFor prefix unambiguous.

As an example, under the current tests a build that bonds le-kelp even after pin 000000 passes everything. Under the new test, the bonded list asked for under receipt 3 would contain le-kelp and Assert.DoesNotContain would fail. A build that sends the failure under receipt 2 would leave the WaitFor on "{\"ReceiptNumber\":1,...\"Success\":false" blocked, so that case fails too.

The bonded-devices query now appears four times: twice in the new test and once in each existing JSON test. I considered keeping the hand-written Send and WaitFor pairs, but the receipt number has to match in two string literals each time, and that is an easy place to slip. A private static helper in the test class takes the process and a receipt number. It sends the bondeddevices command with that number and returns what WaitFor gives back for the "{\"ReceiptNumber\":N," prefix. That is exactly what the existing lines build by hand, so the first two tests keep the same commands, the same receipt 3 and the same Contains and DoesNotContain checks. Only the spelling changes.

The first test has a comment saying WaitFor returns the matched output that is searched for the device. With the helper, that sentence should name the helper instead, so it stays true. The header comment says each test ends by asking for bonded devices. That remains true of the JSON tests, and I am not touching the plain-text test. I will add a sentence about wrong pins and the shared bonded-devices query so the summary covers the new case.

I will not add a bonded check to the plain-text test. Its reply format for bondeddevices is not known from anything here, and guessing it would make the test brittle. I will also leave connection types and other devices alone. le-kelp with type 2 is the only JSON pairing whose pin is established, and adding more assumptions would weaken the grounding.

Edge cases the new test pins down are these: a wrong pin still resolves the pending pair under the pair's receipt, a failed pin does not bond, and a second pair after a failure raises a new pinrequest and accepts the right pin. The helper builds the exact strings the old lines used, so the existing assertions check the same things as before.

@@ -3,7 +3,9 @@
  * Each test sends commands with Send and blocks in WaitFor until the expected text appears. In
  * JSON mode a reply is matched to its command by ReceiptNumber. A pairing only completes after a
  * pinrequest event is answered with a pin command. Each test ends by asking for bonded devices to
- * check the pairing's lasting effect.
+ * check the pairing's lasting effect. A wrong pin still completes the pending pair, but as a
+ * failure that leaves the device unbonded, and the device can be paired again afterwards. In JSON
+ * mode the bonded devices are asked for through one helper that matches its own receipt number.
  */
 using Xunit;
 
@@ -11,6 +13,13 @@
 {
     public class PairingTests
     {
+        // Asks for the bonded devices under the given receipt number and returns the matched reply.
+        private static string BondedDevices(BriroZaProcess briroZa, int receiptNumber)
+        {
+            briroZa.Send("{\"CommandName\":\"bondeddevices\",\"ReceiptNumber\":" + receiptNumber + "}");
+            return briroZa.WaitFor("{\"ReceiptNumber\":" + receiptNumber + ",");
+        }
+
         [Fact]
         public void PairingAsksForThePinAndBondsTheDevice()
         {
@@ -24,10 +33,9 @@
                 // The pair reply comes back under receipt 1, not under the pin's receipt 2. Only
                 // its prefix is matched, so the fields after Success go unchecked.
                 briroZa.WaitFor("{\"ReceiptNumber\":1,\"Payload\":{\"DeviceId\":\"le-kelp\",\"Success\":true");
-                briroZa.Send("{\"CommandName\":\"bondeddevices\",\"ReceiptNumber\":3}");
-                // WaitFor returns the matched output, and the bonded list in it is searched for
-                // the new device.
-                Assert.Contains("le-kelp", briroZa.WaitFor("{\"ReceiptNumber\":3,"));
+                // BondedDevices returns the matched output, and the bonded list in it is searched
+                // for the new device.
+                Assert.Contains("le-kelp", BondedDevices(briroZa, 3));
             }
         }
 
@@ -42,8 +50,7 @@
                 // A second unpair of the same device is reported as Success false, not as an error
                 // code.
                 briroZa.WaitFor("{\"ReceiptNumber\":2,\"Payload\":{\"DeviceId\":\"bt-manta\",\"Success\":false");
-                briroZa.Send("{\"CommandName\":\"bondeddevices\",\"ReceiptNumber\":3}");
-                Assert.DoesNotContain("bt-manta", briroZa.WaitFor("{\"ReceiptNumber\":3,"));
+                Assert.DoesNotContain("bt-manta", BondedDevices(briroZa, 3));
             }
         }
 
@@ -73,5 +80,26 @@
                 briroZa.WaitFor("Paired:{\"DeviceId\":\"bt-coral\",\"Success\":true");
             }
         }
+
+        [Fact]
+        public void AWrongPinInJsonModeLeavesTheDeviceUnbondedUntilTheRightPin()
+        {
+            using (var briroZa = new BriroZaProcess("--json"))
+            {
+                briroZa.Send("{\"CommandName\":\"pair\",\"ReceiptNumber\":1,\"DeviceID\":\"le-kelp\",\"ConnectionType\":2}");
+                briroZa.WaitFor("{\"EventName\":\"pinrequest\",\"Payload\":\"le-kelp\"}");
+                briroZa.Send("{\"CommandName\":\"pin\",\"ReceiptNumber\":2,\"Pin\":\"000000\"}");
+                // A wrong pin completes the pending pair too, reported under receipt 1 as Success
+                // false, and the device is not bonded.
+                briroZa.WaitFor("{\"ReceiptNumber\":1,\"Payload\":{\"DeviceId\":\"le-kelp\",\"Success\":false");
+                Assert.DoesNotContain("le-kelp", BondedDevices(briroZa, 3));
+                // Pairing the same device again asks for a new pin and accepts the right one.
+                briroZa.Send("{\"CommandName\":\"pair\",\"ReceiptNumber\":4,\"DeviceID\":\"le-kelp\",\"ConnectionType\":2}");
+                briroZa.WaitFor("{\"EventName\":\"pinrequest\",\"Payload\":\"le-kelp\"}");
+                briroZa.Send("{\"CommandName\":\"pin\",\"ReceiptNumber\":5,\"Pin\":\"654321\"}");
+                briroZa.WaitFor("{\"ReceiptNumber\":4,\"Payload\":{\"DeviceId\":\"le-kelp\",\"Success\":true");
+                Assert.Contains("le-kelp", BondedDevices(briroZa, 6));
+            }
+        }
     }
 }
